The report filter list for cartridge lots can only be taken as it comes or replaced whole. A report that wants the default list plus an expiration range or the lot status, or without the facility, has to rebuild all of it by hand and then misses later changes to the default. Let callers add and leave out individual cartridge filters. Asking for the cartridge type combo should replace the text-box form, not duplicate it. The untouched default and fully assigned lists must behave as today, and assigning null must restore the default. Adjusting an assigned list should be refused with a clear error.

The getter of ReportComboFilters has two outcomes today. If _ReportComboFilters is null it builds a six-element array: DeviceModelPKID, LotNum, RCMSTrackingStatus, Facility, CartridgeTypePKID and CartridgeLotPKID. Otherwise it hands back whatever array a caller has assigned. There is nothing between the two, so the smallest deviation from the default costs a caller the whole list.

That matters because the class defines more filters than the default uses. RCMStatus, ExpirationDate and UDExpirationDate are public members, and other code in the program already takes both date ranges off an instance one at a time. A report that wants the default plus ExpirationDate must write out seven entries and assign them. From then on it holds a private copy of the default order, and a filter added to the default later never reaches it.

A caller could read the property, append to the array and assign the result back. That works, but it freezes more than the caller means to. The comment in the getter says the default is rebuilt on every read with new DeviceModelPKID and Facility objects; assigning the extended array pins the objects of that one read. If the caller then gives the definition its own DeviceModelPKID, the pinned list still carries the earlier one. I want the adjustment remembered as a choice of filters and the list still composed at read time.

So the state I keep is a selection, not an array of filter objects. How to identify a filter in it is the first real decision. Object identity is no good, since some filters are properties that build a new FilterDO per read and two reads never match. The Name string looks natural, but the existing comment points out that the text-box CartridgeTypePKID field and the CartridgeType combo both filter on the name CartridgeTypePKID, so a name cannot tell them apart. A small enum, CartridgeReportFilter, can, and it also turns a misspelt name into a compile error.

I nest the enum in the class because it means nothing without it, and I list the three members that are outside the default after the six that are in it, together with the combo form. LocationPKID stays out deliberately. The program seems to use it as a global location setting, not as a field on a report form, and adding an enum member later is easy if a report does need it. The serial number filter also has no member of its own, since the device model filter probably brings it along as a child.

The default itself becomes a static array of enum values in the same order as the present array literal. The getter maps each value through _ResolveReportFilter, which reads the matching property or field on the instance. For an untouched definition this gives the same six filters in the same order, and the property-built ones are still fresh on each read. Because the resolver goes through the members and not through stored copies, an assigned DeviceModelPKID or an overridden Facility shows up exactly as it does now.

For adjusting I offer two methods, IncludeReportFilters and ExcludeReportFilters, each taking any number of values. I considered a settable property holding the selection. I decide against it because the class is probably filled from incoming data somewhere, and a new public property could then change what gets written or read. Methods leave the set of public properties alone, and the selection itself sits in a private field.

Take a definition on which a caller includes ExpirationDate and excludes Facility. Under the present lines there is no such request, and reading the property gives DeviceModelPKID, LotNum, RCMSTrackingStatus, Facility, CartridgeTypePKID, CartridgeLotPKID. With the new lines the same read gives DeviceModelPKID, LotNum, RCMSTrackingStatus, CartridgeTypePKID, CartridgeLotPKID, ExpirationDate. New entries go to the end in the order asked for, and the rest keep their relative positions.

The cartridge type needs its own rule. If including the combo merely appended it, the list would hold two entries named CartridgeTypePKID, and whatever reads values back by name could pick either. So including one form while the other is present swaps it in place: including CartridgeType on a fresh definition puts the combo fifth, where the text box was, and the list still has six entries. The swap works in the other direction too. The rule is only about including. Excluding CartridgeType while the text box is present does nothing, because that form is not in the list.

Including something already present changes nothing, so a caller need not check first, and excluding something absent is equally harmless. Excluding everything gives an empty array, and it does not slide back to the default, because the test is whether the selection is null and not whether it has entries. An enum value made by a cast that matches no member is refused by IncludeReportFilters. It works on a copy and stores it only at the end, so a bad value halfway through leaves the previous list in force and does not make every later read throw.

Fully assigned lists need a defined relation to this. The array belongs to the caller and may contain filters this class knows nothing about, so I neither modify it nor guess which entries correspond to which enum values. While one is in force both methods throw InvalidOperationException with a message that names the way out, which is assigning null. Silently ignoring the call would be worse, as the report would simply lack the filter. Silently dropping the assigned list would be worse still.

The setter clears the selection whatever it receives. The comment on the backing field promises that assigning null brings back the default, and that has to remain true after an adjustment; if the selection survived, null would bring back an adjusted list instead. Assigning a real array clears it too, so an adjustment made earlier cannot reappear when that array is taken away. A subclass that overrides ReportComboFilters without calling the base getter will not see adjustments, which still has to be checked if such a subclass exists.

RCMStatus deserves a word because its comment calls it hidden. Including it puts it in the list but does not show it. I don't flip Display on the caller's behalf, since the default list already carries a hidden filter, the tracking status, and hidden members evidently have a use. The status filter is a field created once per instance, so a caller who wants it visible can set Display on it and the composed list carries that same object. I say so at the field, and the text-box cartridge type gets a sentence about the swap. The comment at the head of the file, which calls the report list fixed, needs correcting as well. The combo list keeps its composition and its ordering by label.

Tests should pin the untouched default by order, with both the names and the control type of the cartridge type entry. Beyond that they should cover an include that appends, the in-place swap in both directions, an exclude down to an empty list, null assignment after an adjustment, and the exception while an assigned list is in force. One more is worth having: include a filter, then assign DeviceModelPKID, and check that the next read carries the assigned object. That is the case the copy-and-assign workaround gets wrong.

@@ -1,12 +1,14 @@
 /*
  * Defines the filters for cartridge lot data: each FilterDO gives one filter's name, label, data
  * type and UI control, and the class groups them in two lists. _ComposeComboFilters returns the
- * combo list sorted by label. ReportComboFilters returns a fixed report list unless a caller has
- * assigned one. Some filters are properties that build a new FilterDO on every read, so changes
+ * combo list sorted by label. ReportComboFilters returns a default report list, which a caller can
+ * adjust with IncludeReportFilters and ExcludeReportFilters or replace by assigning a whole list.
+ * Some filters are properties that build a new FilterDO on every read, so changes
  * made through the returned object are lost. The rest are public fields created once per instance
  * and shared by every list that includes them.
  */
 using Cytebex.POC.DM.Framework;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +16,44 @@
 {
     public class CartridgeFilterDef : CommonFilterDef
     {
+        /// <summary>
+        /// The filters a caller can include in or exclude from the report list. The filter's own
+        /// Name cannot serve for this, as both forms of the cartridge type filter share one.
+        /// </summary>
+        public enum CartridgeReportFilter
+        {
+            DeviceModel,
+            LotNum,
+            TrackingStatus,
+            Facility,
+            /// <summary>Text-box form of the cartridge type filter.</summary>
+            CartridgeTypePKID,
+            CartridgeLotPKID,
+            /// <summary>Combo form of the cartridge type filter.</summary>
+            CartridgeType,
+            Status,
+            ExpirationDate,
+            UDExpirationDate
+        }
+
+        /// <summary>
+        /// The default report list, in display order.
+        /// </summary>
+        private static readonly CartridgeReportFilter[] _DefaultReportSelection = new CartridgeReportFilter[]
+        {
+            CartridgeReportFilter.DeviceModel,
+            CartridgeReportFilter.LotNum,
+            CartridgeReportFilter.TrackingStatus,
+            CartridgeReportFilter.Facility,
+            CartridgeReportFilter.CartridgeTypePKID,
+            CartridgeReportFilter.CartridgeLotPKID
+        };
+
+        /// <summary>
+        /// Null until a caller includes or excludes a filter; an empty list means no filters.
+        /// </summary>
+        private List<CartridgeReportFilter> _ReportSelection = null;
+
         /// <summary>
         /// Returns the five combo filters ordered by Description, so the result follows label text
         /// rather than the order written here. CartridgeType, Facility and an unassigned
@@ -34,28 +74,28 @@
 
         /// <summary>
         /// Null until a caller assigns a list; assigning null again brings back the default list.
+        /// Any assignment also drops earlier inclusions and exclusions.
         /// </summary>
         private FilterDO[] _ReportComboFilters = null;
         public override FilterDO[] ReportComboFilters
         {
             get
             {
-                // The default is rebuilt on every read, so it holds new DeviceModelPKID and
-                // Facility objects each time. It uses the text-box CartridgeTypePKID field rather
-                // than the CartridgeType combo, though both filter on the name CartridgeTypePKID.
-                if (_ReportComboFilters == null)
-                {
-                    return new FilterDO[] { DeviceModelPKID, LotNum, RCMSTrackingStatus, Facility,
-                                            CartridgeTypePKID, CartridgeLotPKID};
-                }
-                else
+                if (_ReportComboFilters != null)
                 {
                     return _ReportComboFilters;
                 }
+
+                // The list is composed on every read, so it holds new Facility and unassigned
+                // DeviceModelPKID objects each time. By default it uses the text-box
+                // CartridgeTypePKID field rather than the CartridgeType combo, though both filter
+                // on the name CartridgeTypePKID.
+                return _CurrentReportSelection().Select(f => _ResolveReportFilter(f)).ToArray();
             }
             set
             {
                 _ReportComboFilters = value;
+                _ReportSelection = null;
             }
         }
 
@@ -173,7 +213,8 @@
 
         /// <summary>
         /// Hidden status combo whose four choices come from the fixed data elements below rather
-        /// than from loaded data.
+        /// than from loaded data. It is in no list by default; a caller that includes it in the
+        /// report list and wants it shown must also set Display on this field.
         /// </summary>
         public FilterDO RCMStatus = new FilterDO
         {
@@ -233,7 +274,8 @@
 
         /// <summary>
         /// Text-box form of the cartridge type filter, used by the default report list;
-        /// CartridgeLotPKID below follows the same form.
+        /// CartridgeLotPKID below follows the same form. Including the CartridgeType combo in the
+        /// report list puts it in this filter's place.
         /// </summary>
         public FilterDO CartridgeTypePKID = new FilterDO
         {
@@ -251,5 +293,96 @@
             UIControlType = FilterUIControlType.TextBox
         };
         #endregion
+
+        #region Report list adjustment
+
+        /// <summary>
+        /// Adds filters to the end of the report list in the order given. A filter already in the
+        /// list keeps its place, and one form of the cartridge type filter replaces the other.
+        /// </summary>
+        public void IncludeReportFilters(params CartridgeReportFilter[] filters)
+        {
+            _CheckReportListAdjustable();
+
+            // Work on a copy, so an undefined value leaves the report list as it was.
+            List<CartridgeReportFilter> selection = new List<CartridgeReportFilter>(_CurrentReportSelection());
+            foreach (CartridgeReportFilter filter in filters)
+            {
+                if (!Enum.IsDefined(typeof(CartridgeReportFilter), filter))
+                {
+                    throw new ArgumentOutOfRangeException("filters", filter, "Unknown cartridge report filter.");
+                }
+                if (selection.Contains(filter))
+                {
+                    continue;
+                }
+
+                // Both forms have the same Name, so the list must not hold the two together.
+                int otherForm = -1;
+                if (filter == CartridgeReportFilter.CartridgeType)
+                {
+                    otherForm = selection.IndexOf(CartridgeReportFilter.CartridgeTypePKID);
+                }
+                else if (filter == CartridgeReportFilter.CartridgeTypePKID)
+                {
+                    otherForm = selection.IndexOf(CartridgeReportFilter.CartridgeType);
+                }
+
+                if (otherForm >= 0)
+                {
+                    selection[otherForm] = filter;
+                }
+                else
+                {
+                    selection.Add(filter);
+                }
+            }
+            _ReportSelection = selection;
+        }
+
+        /// <summary>
+        /// Takes filters out of the report list; those not in the list are ignored.
+        /// </summary>
+        public void ExcludeReportFilters(params CartridgeReportFilter[] filters)
+        {
+            _CheckReportListAdjustable();
+            _ReportSelection = _CurrentReportSelection().Where(f => !filters.Contains(f)).ToList();
+        }
+
+        private void _CheckReportListAdjustable()
+        {
+            if (_ReportComboFilters != null)
+            {
+                throw new InvalidOperationException("ReportComboFilters has been assigned a list; assign null before including or excluding filters.");
+            }
+        }
+
+        private IEnumerable<CartridgeReportFilter> _CurrentReportSelection()
+        {
+            if (_ReportSelection == null)
+            {
+                return _DefaultReportSelection;
+            }
+            return _ReportSelection;
+        }
+
+        private FilterDO _ResolveReportFilter(CartridgeReportFilter filter)
+        {
+            switch (filter)
+            {
+                case CartridgeReportFilter.DeviceModel: return DeviceModelPKID;
+                case CartridgeReportFilter.LotNum: return LotNum;
+                case CartridgeReportFilter.TrackingStatus: return RCMSTrackingStatus;
+                case CartridgeReportFilter.Facility: return Facility;
+                case CartridgeReportFilter.CartridgeTypePKID: return CartridgeTypePKID;
+                case CartridgeReportFilter.CartridgeLotPKID: return CartridgeLotPKID;
+                case CartridgeReportFilter.CartridgeType: return CartridgeType;
+                case CartridgeReportFilter.Status: return RCMStatus;
+                case CartridgeReportFilter.ExpirationDate: return ExpirationDate;
+                case CartridgeReportFilter.UDExpirationDate: return UDExpirationDate;
+                default: throw new ArgumentOutOfRangeException("filter");
+            }
+        }
+        #endregion
     }
 }
